The only way to learn whether the current user has room for another crate is to attempt a pickup, which takes the crate when there is room. Spawn points and UI need to ask first, without side effects, and get the answer pickup would give.

PickUp decides whether there is room inside its own guard: it returns false when GetUserData gives null or when PendingRewardCount has reached Config.AvailableQueueSlots. Otherwise it goes straight on to take the crate from the spawn manager, add it to the pending rewards, request a save and invoke OnPickUpEvent. The answer to "is there room?" therefore only comes bundled with the act. RewardSpawnPoint calls PickUp and acts on its result, so a spawn point that wants to look unavailable while the user is full has nothing harmless to ask.

I want a public question, CanPickUp, that takes no arguments and changes nothing. A caller could compare the count with the slots itself, since the user data is reachable through GetUserData, but the addon's Config property is private and the rule would then live in two places. So I move the rule into a private HasFreeSlot that takes the user data, and let both PickUp and CanPickUp go through it. PickUp keeps its local l_data because it needs it afterwards to add the box.

With AvailableQueueSlots at 4 and 4 crates pending, PickUp returns false today because 4 >= 4, and it still does, since 4 < 4 fails in HasFreeSlot; CanPickUp also says false. With 3 pending, PickUp goes ahead as before and CanPickUp says true, leaving the count at 3. With no user data both return false, and the null check still comes before the count is read.

The answer only holds for the moment it is given, so a caller still has to respect the result of PickUp. It also speaks only about the user's room, not about any particular spawn point, which is why it takes none. A test should pin down the boundary at one below the limit and at the limit, the case without a user, and that asking leaves the pending count alone and does not fire OnPickUpEvent.

@@ -44,7 +44,7 @@
         public bool PickUp(RewardSpawnPoint _spawnPoint)
         {
             RewardAddonUserData l_data = GetUserData();
-            if (l_data == null || l_data.PendingRewardCount >= Config.AvailableQueueSlots)
+            if (!HasFreeSlot(l_data))
             {
                 return false;
             }
@@ -54,6 +54,23 @@
             GameApp.Instance.RequestSaveGame(null);
             Config.OnPickUpEvent.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Whether the current user has room for one more crate; false when there is no user.
+        /// Changes nothing, so it can be asked before PickUp.
+        /// </summary>
+        public bool CanPickUp()
+        {
+            return HasFreeSlot(GetUserData());
+        }
+
+        /// <summary>
+        /// The rule shared by PickUp and CanPickUp.
+        /// </summary>
+        private bool HasFreeSlot(RewardAddonUserData _data)
+        {
+            return _data != null && _data.PendingRewardCount < Config.AvailableQueueSlots;
         }
 
         /// <summary>
